When a version-11 replay delivers a user-info record, the player's match user data reaches MainSystem only if UnitManager has never seen that player. If UnitManager already knows the usn but MainSystem does not, the record is consumed and MainSystem still has no nickname, clan, deck or rank for that player. Anything that looks the player up there then finds nothing. A user-info record should leave the player known to both places, whichever of them knew the player beforehand. Entries that already exist in either place must stay as they are, and players new to both must register as today.

The tail of LoadUserInfo does two registrations. It creates a PlayerData for UnitManager when GetPlayerData returns null for the record's usn, and it builds a PktMatchUserSimpleInfo for MainSystem when GetMatchUserData does not return true. Each has its own test for whether the player is already there, which is the right idea. The trouble is that the second test sits inside the body of the first, directly after UnitManager.AddPlayerData, so it only runs for players who were unknown to UnitManager a moment earlier.

That nesting makes the inner check weaker than it looks. It covers "new to both" and "new to UnitManager, known to MainSystem", but the mirror case, known to UnitManager and missing from MainSystem, falls through without a word, because the outer condition is false and the whole block is skipped. The two stores are separate objects with separate lookups, and nothing in this block guarantees that they are filled or emptied together. I can't say from here how often they drift apart; a player registered with UnitManager by some other path, or a match user list reset on its own, would probably do it. ReplayDataLoader assigns this parser as its dataParser, so a gap here affects replays loaded through it.

Take a record with usn 7001, clanNo 12 and deckinfo holding 100523 and 100610, where UnitManager already has 7001 and MainSystem does not. Under the present lines GetPlayerData returns something other than null, the block is skipped, and GetMatchUserData is never called. MainSystem ends the record without 7001. With the checks separated, the PlayerData part is still skipped, but GetMatchUserData is now asked, does not return true, and AddMatchUser receives an entry with usn 7001, leaderCardId 100523, clanNo 12 and both deck values.

Now take the same record with 7001 unknown to both. Today the PlayerData is added first, then the match user entry. Afterwards the same two things happen in the same order with the same values, since the outer block simply closes right after AddPlayerData and the MainSystem check follows it. If MainSystem alone knows 7001, only the PlayerData is added, as now. If both know it, neither is touched, so a repeated record still cannot overwrite a first registration.

The simplest remedy is to put the two checks side by side. An else branch for the known-player case would need a second copy of the field assignments, and the two copies would drift. Dropping the GetMatchUserData check and always calling AddMatchUser would close the gap too, but it would risk duplicating or replacing an entry that is already there, which the present code takes care to avoid. A separate method would work, but it would need the record, the type, the nickname and the clan name passed in for a single call site.

Once the second block stands outside the first, player_data is out of scope there, so the lookup and match_sinfo.usn have to use match_info.usn instead. That is the same key the UnitManager lookup uses, and for a freshly created player it should be the very number that player_data.usn carries. Everything else the block reads, namely type, nickname, clanName and the other record fields, does not depend on player_data. For a player UnitManager already holds, the match user entry therefore describes the current record, not whatever was stored earlier, which I think is right because the record is the only source of clan, tier and rank at this point.

The deck handling needs no new care. An empty deckinfo still leaves leaderCardId unassigned and adds no deck values, and that case now simply becomes reachable for known players as well. The packet is already closed by packetData.End before either check, so its contents are not involved. Two comments do need attention: the header says the player is registered "unless they are already known", which blurs exactly the distinction at issue, and the note above the UnitManager check should speak of the PlayerData only.

A test should pin down all four combinations of known and unknown across UnitManager and MainSystem. The one that fails today is a usn present in UnitManager only; it should end with one match user entry carrying the record's nickname, faction and deck, and with the existing PlayerData untouched. The case where both already know the usn should assert that neither entry changes, so that nobody later mends the gap by overwriting.

@@ -3,7 +3,8 @@
  * recorded order, re-emits them through packetData between Begin and End stamped with occurTime,
  * and then applies them to game state. Parse_LoadLevel pushes mode, level id and stage id into
  * MainSystem.level. LoadUserInfo decodes one serialized match-user record and registers the player
- * with UnitManager and MainSystem unless they are already known.
+ * with UnitManager and with MainSystem. Each of the two is checked on its own, so a player known to
+ * only one of them is still added to the other.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
         packetData.End();
 
         // A new PlayerData is created only for a usn that UnitManager does not know yet, so
-        // repeated user-info records leave the first registration unchanged.
+        // repeated user-info records leave the first PlayerData unchanged. This check says nothing
+        // about MainSystem, which is asked separately below.
         if (UnitManager.GetPlayerData(match_info.usn) == null)
         {
             PlayerData player_data = new PlayerData();
@@ -106,28 +108,29 @@
             }
 
             UnitManager.AddPlayerData(player_data);
+        }
 
-            MatchUserData? userData = null;
-            // Match user data is added only when MainSystem has none for this usn. It is built
-            // from the same decoded nickname, faction-aware type and clan name used above.
-            if (MainSystem.GetMatchUserData(player_data.usn, out userData) != true)
-            {
-                PktMatchUserSimpleInfo match_sinfo = new PktMatchUserSimpleInfo();
-                match_sinfo.usn = player_data.usn;
-                if (match_info.deckinfo.Count > 0)
-                    match_sinfo.leaderCardId = match_info.deckinfo[0];
-                match_sinfo.foilID = (int)match_info.foil_id;
-                match_sinfo.nick = nickname;
-                match_sinfo.faction = (int)type;
-                match_sinfo.tierCode = match_info.tierCode;
-                match_sinfo.clanNo = match_info.clanNo;
-                match_sinfo.clanMemberGrade = (int)0;
-                for (int i = 0; i < match_info.deckinfo.Count; ++i)
-                    match_sinfo.deckinfo.Add(match_info.deckinfo[i]);
-                match_sinfo.clanName = clanName;
-                match_sinfo.ladder_rank = match_info.ladder_rank;
-                MainSystem.AddMatchUser(new MatchUserData(match_sinfo));
-            }
+        MatchUserData? userData = null;
+        // Match user data is added whenever MainSystem has none for this usn, even if UnitManager
+        // already knew the player. It is built from the same decoded nickname, faction-aware type
+        // and clan name used above.
+        if (MainSystem.GetMatchUserData(match_info.usn, out userData) != true)
+        {
+            PktMatchUserSimpleInfo match_sinfo = new PktMatchUserSimpleInfo();
+            match_sinfo.usn = match_info.usn;
+            if (match_info.deckinfo.Count > 0)
+                match_sinfo.leaderCardId = match_info.deckinfo[0];
+            match_sinfo.foilID = (int)match_info.foil_id;
+            match_sinfo.nick = nickname;
+            match_sinfo.faction = (int)type;
+            match_sinfo.tierCode = match_info.tierCode;
+            match_sinfo.clanNo = match_info.clanNo;
+            match_sinfo.clanMemberGrade = (int)0;
+            for (int i = 0; i < match_info.deckinfo.Count; ++i)
+                match_sinfo.deckinfo.Add(match_info.deckinfo[i]);
+            match_sinfo.clanName = clanName;
+            match_sinfo.ladder_rank = match_info.ladder_rank;
+            MainSystem.AddMatchUser(new MatchUserData(match_sinfo));
         }
 
         return true;
